The road-piece component repeats the same code in several places. Water-ball and flat pieces each roll their own chance to sway and each carry their own "not the last piece" check. Every leg of the sway loop writes out the same move-then-wait pair. Diamond creation (instantiate, parent, place) appears twice, and the starting point of a diamond row is built from one expression written out three times. I want this logic in one place each, so changes to sway odds or diamond placement happen once. Gameplay must stay identical, including the order of random draws.

Right now `Init` decides whether a piece sways in two separate blocks. The water-ball block draws `Random.Range(0, 100)` and starts `WaitForMoveAni` when the draw is under `movePro_WaterBall` and `num != currentGroupRoadNum - 1`. The flat-road block draws the same way and compares against `movePro` with the same last-piece test. It then nests a third test, `!(groupIndex == 1 && numIndex == 0)`, inside that, and this repeats a condition already written a few lines above for centring the first piece. The two blocks differ only in which probability they read and in whether the first-piece exclusion applies.

I want one small method that takes a probability, a "may this piece move" flag and the swing direction. It always draws the number and starts the coroutine only when the draw is under the probability and the flag allows it. `Init` then computes `isLastPiece` and `isFirstRoad` once. Water balls pass `!isLastPiece`. Flat roads pass `!isLastPiece && !isFirstRoad`. The centring block reuses `isFirstRoad` instead of repeating the expression. `numIndex` is assigned from `num` before these locals are computed, so `isFirstRoad` means exactly what the inline test meant.

The draw order is the point I have to protect. Today the flat-road block draws a number even for the very first piece, and then throws the result away because of the inner check. A cleaner version might skip the draw when the piece cannot move. That would shift every later `Random` value in the level and change the generated layout. The helper therefore draws before it looks at the flag. Every call consumes exactly one value, as today. Tunnel pieces still draw nothing, because that branch stays empty.

Two examples. A flat piece in group 12 at num 3 of a 5-piece group has `movePro` 70 after `UpdatePro`. A draw of 42 starts the sway both now and after the change. A draw of 75 starts nothing in either version. The first piece of group 1 draws a value and never sways, before and after, because `isFirstRoad` makes the flag false.

The sway coroutine has the same shape inside its loop three times. It computes `endValue`, calls `transform.DOMoveX(endValue, duration)` and yields a `WaitForSeconds`. I can fold each leg into a helper that starts the tween and returns the wait object, so the coroutine can `yield return` it. The tween still starts at the same moment, because the helper runs while the `yield return` expression is evaluated, just before the coroutine suspends, which is where `DOMoveX` ran before. `aniTime` is read at each call, so the reduction already applied at the top of the coroutine still holds.

The three legs keep their durations and waits: aniTime with a 1.5·aniTime wait, 2·aniTime with a 2.5·aniTime wait, and aniTime with a 1·aniTime wait. The opening pause of `leftRightTem * 0.1f` stays a plain wait, since no tween goes with it. For `leftRightOffset` 1.8 that is still 0.18 s. The targets stay `initXValue + leftRightTem * sign`, `initXValue - leftRightTem * sign` and `initXValue`. The comment describing the cycle stays accurate as written.

I considered moving the whole cycle into a DOTween `Sequence` with `SetLoops(-1)`. That would change how `StopCroutine` behaves, because `StopAllCoroutines` would no longer stop the loop. `PlayerCollisionManager` relies on `road.StopCroutine()` to halt a swaying piece. So the loop stays a coroutine, and only the repetition inside it goes.

In `GenerateDiamond`, the instantiate-parent-position block appears once for the single diamond and once inside the row loop. I want a `PlaceDiamond(diaPre, pos)` helper that keeps the existing `obj != null` check and sets the parent before the position, so the world position is not disturbed by reparenting. The single case passes `scoreLineTrans.position + Vector3.up * diamondDisScoreLine`. The row passes `startPos + Vector3.forward * diaIndex * distanceDiamond`. Both are unchanged.

There is one small ordering difference in the single case. The position is now computed before the copy is made instead of after. With a valid score line the results are identical. If `scoreLineTrans` were null, both versions throw. Today that happens after an orphan diamond has already been parented to the piece. Afterwards it happens before any copy exists. Nothing in `Awake` guarantees the score line exists, but the row branch already dereferences it unconditionally, so I do not treat a null line as a supported case.

The row branch sets `diamondNum` and `distanceDiamond` in two nearly identical arms, each dividing `length` by the spacing it is about to store. Choosing the spacing first with a conditional and then computing `(int)(length / distanceDiamond)` gives the same float division and the same truncation. For a length of 20 that is still 3 diamonds at spacing 6 for `MultiBigInterval` and 4 at spacing 5 otherwise.

The start position is written three times with the same expression. Only the anchor changes: the score line itself, or `scoreLineTrans.GetChild(0)`. Flat roads always use the score line. Every other type draws `Random.Range(0, 2)` and uses the child when the draw is not 0. I can express this as picking an anchor transform and then building `startPos` once. The short-circuit in `roadType != RoadType.FlatRoad && Random.Range(0, 2) != 0` matters: flat pieces must not consume a draw, and today they do not. Non-flat pieces consume exactly one draw, as they do in the current `else` arm. A draw of 0 kept the score line before and still does. A draw of 1 selects the child in both versions.

For a flat piece with a length-20 line and small spacing, the start sits 10 units back along world forward and 0.5 up from the line. The diamonds land at -5, 0, 5 and 10 from the line's centre, before and after. I am moving the comment explaining that onto the single `startPos` line and rewording "from the line's centre" to "from the start point's centre", since the anchor may be the child. The comment about U pieces choosing between the line and its first child moves up to the anchor choice.

None of the public surface changes. `Init`, `UpdatePro`, `AddSignJudgePathGenerateOrDestroy`, `StopCroutine`, `GetScoreLineTrans` and the public fields keep their names and signatures, so the `GeneratePath` calls to `Init` and the reads in `PlayerCollisionManager` compile and behave as before. The new helpers are private and use only `Random`, `StartCoroutine`, `DOMoveX`, `WaitForSeconds` and `Instantiate`, which the file already calls.

A test should pin down that, for a fixed `Random` seed, a sequence of `Init` calls over water-ball, tunnel and flat pieces produces the same sway starts and the same diamond positions as today. It should include the group-1 first piece, a last-in-group piece, and a non-flat multi-diamond piece to cover the anchor draw. It should also confirm that `isCanMoveLeftRight` becomes true only for pieces whose draw is under the probability and whose flag allows movement.

@@ -105,16 +105,20 @@
             // then returns to the starting x. The first two waits outlast their tweens by half an
             // aniTime. The loop never ends by itself.
             yield return new WaitForSeconds(leftRightTem * 0.1f);
-            float endValue = initXValue + leftRightTem * sign;
-            transform.DOMoveX(endValue, aniTime);
-            yield return new WaitForSeconds(1.5f * aniTime);
-            endValue = initXValue - leftRightTem * sign;
-            transform.DOMoveX(endValue, 2 * aniTime);
-            yield return new WaitForSeconds(2.5f * aniTime);
-            endValue = initXValue;
-            transform.DOMoveX(endValue, aniTime);
-            yield return new WaitForSeconds(1 * aniTime);
-        }
+            yield return MoveXAndWait(initXValue + leftRightTem * sign, aniTime, 1.5f * aniTime);
+            yield return MoveXAndWait(initXValue - leftRightTem * sign, 2 * aniTime, 2.5f * aniTime);
+            yield return MoveXAndWait(initXValue, aniTime, 1 * aniTime);
+        }
+    }
+
+    /// <summary>
+    /// 移动到目标x并返回等待时间
+    /// </summary>
+    WaitForSeconds MoveXAndWait(float endValue, float duration, float waitTime)
+    {
+        // The tween starts when the coroutine evaluates its yield, right before it suspends.
+        transform.DOMoveX(endValue, duration);
+        return new WaitForSeconds(waitTime);
     }
 
     /// <summary>
@@ -139,14 +143,12 @@
         numIndex = num;
         groupRoadNum = currentGroupRoadNum;
         bool leftRightBool = num % 2 == 0;
+        // The last piece of a group never sways.
+        bool isLastPiece = num == currentGroupRoadNum - 1;
+        bool isFirstRoad = groupIndex == 1 && numIndex == 0;
         if (type == RoadType.WaterBall)
         {
-            int randomTem = Random.Range(0, 100);
-            // The last piece of a group never sways.
-            if (randomTem < movePro_WaterBall && num != currentGroupRoadNum - 1)
-            {
-                StartCoroutine(WaitForMoveAni(leftRightBool));
-            }
+            TryStartMoveAni(movePro_WaterBall, !isLastPiece, leftRightBool);
             AddSignJudgePathGenerateOrDestroy(1);
         }
         else if (type == RoadType.Tunnel)
@@ -157,21 +159,14 @@
         {
             // The first piece of the very first group is centred at local x 0 and is kept from
             // swaying.
-            if (groupIndex == 1 && numIndex == 0)
+            if (isFirstRoad)
             {
                 transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
             }
             //0是平路 生成移动路段
             if (type == RoadType.FlatRoad)
             {
-                int randomTem = Random.Range(0, 100);
-                if (randomTem < movePro && num != currentGroupRoadNum - 1)
-                {
-                    if (!(groupIndex == 1 && numIndex == 0))
-                    {
-                        StartCoroutine(WaitForMoveAni(leftRightBool));
-                    }
-                }
+                TryStartMoveAni(movePro, !isLastPiece && !isFirstRoad, leftRightBool);
             }
             // Ordinary pieces get a copy of their marker, while water-ball pieces reuse theirs;
             // tunnel pieces get neither.
@@ -196,6 +191,20 @@
         if (pop)
         {
             ShowAddSpeedOrPop(StringManager.Tag_Pop);
+        }
+    }
+
+    /// <summary>
+    /// 按概率启动左右移动
+    /// </summary>
+    void TryStartMoveAni(int probability, bool canMove, bool leftRightBool)
+    {
+        // The roll always happens, even when the piece may not move, so the sequence of random
+        // values stays the same.
+        int randomTem = Random.Range(0, 100);
+        if (randomTem < probability && canMove)
+        {
+            StartCoroutine(WaitForMoveAni(leftRightBool));
         }
     }
 
@@ -307,63 +316,44 @@
     {
         if (diaType == DiamondShowType.Single)
         {
-            GameObject obj = Instantiate(diaPre);
-            if (obj != null)
-            {
-                Transform trans = obj.transform;
-                trans.parent = transform;
-                trans.position = scoreLineTrans.position + Vector3.up * diamondDisScoreLine;
-            }
+            PlaceDiamond(diaPre, scoreLineTrans.position + Vector3.up * diamondDisScoreLine);
         }
         else
         {
             // The line's world length is its mesh height along local y times its world y scale.
             // Example: a length of 20 gives 3 diamonds at big spacing 6 and 4 at small spacing 5.
             float length = scoreLineTrans.GetComponent<MeshFilter>().sharedMesh.bounds.size.y * scoreLineTrans.lossyScale.y;
-            int diamondNum;
-            float distanceDiamond;
-            if (diaType == DiamondShowType.MultiBigInterval)
-            {
-                diamondNum = (int)(length / bigIntervalDiamond);
-                distanceDiamond = bigIntervalDiamond;
-            }
-            else
-            {
-                diamondNum = (int)(length / smallIntervaldiamond);
-                distanceDiamond = smallIntervaldiamond;
-            }
-            Vector3 startPos;
-            if (roadType == RoadType.FlatRoad)
-            {
-                // The start point is half the length back along world forward and 0.5 up. Indices
-                // begin at 1, so with length 20 and spacing 5 the diamonds sit at -5, 0, 5 and 10
-                // from the line's centre.
-                startPos = scoreLineTrans.position - Vector3.forward * (length / 2) + Vector3.up * diamondDisScoreLine;
-            }
-            else
-            {
-                // For U pieces the row starts from the score line or from its first child, with
-                // equal chance.
-                int randomTem1 = Random.Range(0, 2);
-                if (randomTem1 == 0)
-                {
-                    startPos = scoreLineTrans.position - Vector3.forward * (length / 2) + Vector3.up * diamondDisScoreLine;
-                }
-                else
-                {
-                    startPos = scoreLineTrans.GetChild(0).position - Vector3.forward * (length / 2) + Vector3.up * diamondDisScoreLine;
-                }
-            }
+            float distanceDiamond = diaType == DiamondShowType.MultiBigInterval ? bigIntervalDiamond : smallIntervaldiamond;
+            int diamondNum = (int)(length / distanceDiamond);
+            // For U pieces the row starts from the score line or from its first child, with
+            // equal chance; flat pieces always start from the score line and draw nothing.
+            Transform startTrans = scoreLineTrans;
+            if (roadType != RoadType.FlatRoad && Random.Range(0, 2) != 0)
+            {
+                startTrans = scoreLineTrans.GetChild(0);
+            }
+            // The start point is half the length back along world forward and 0.5 up. Indices
+            // begin at 1, so with length 20 and spacing 5 the diamonds sit at -5, 0, 5 and 10
+            // from the start point's centre.
+            Vector3 startPos = startTrans.position - Vector3.forward * (length / 2) + Vector3.up * diamondDisScoreLine;
             for (int diaIndex = 1; diaIndex <= diamondNum; diaIndex++)
             {
-                GameObject obj = Instantiate(diaPre);
-                if (obj != null)
-                {
-                    Transform trans = obj.transform;
-                    trans.parent = transform;
-                    trans.position = startPos + Vector3.forward * diaIndex * distanceDiamond;
-                }
-            }
+                PlaceDiamond(diaPre, startPos + Vector3.forward * diaIndex * distanceDiamond);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在指定位置生成一个钻石
+    /// </summary>
+    void PlaceDiamond(GameObject diaPre, Vector3 pos)
+    {
+        GameObject obj = Instantiate(diaPre);
+        if (obj != null)
+        {
+            Transform trans = obj.transform;
+            trans.parent = transform;
+            trans.position = pos;
         }
     }
 
